The encoder configuration publishes a minimum and a maximum for the external single-turn resolution and for the multi-turn one, but it offers no way to ask whether a given resolution fits. Each caller has to pair the right limits and decide for itself whether they are inclusive. Let callers check a candidate value, separately for single-turn and multi-turn, with both limits counting as allowed. Existing implementations must keep compiling, and assigning a resolution must behave as before.

The configuration carries four bounds for the external resolutions: ExternResolutionSingleMinimum, ExternResolutionSingleMaximum, ExternResolutionMultiMinimum and ExternResolutionMultiMaximum. They are plain ushort properties with nothing stating how they are to be read. Whether a value equal to the maximum is acceptable is left to whoever does the comparison, and with four similar names it is easy to test a multi-turn value against a single-turn limit. The need is a single place that owns the pairing and the inclusive reading.

The obvious route is two more methods in the interface, next to Load, Save and WriteValues. I reject it because every class implementing the interface would then have to supply them, or the project would need default interface methods, which depend on a language version and runtime I have not confirmed. The answer follows entirely from properties the interface already has, so extension methods in a static class beside it do the job. Implementers stay untouched, and the axis configuration, which exposes its EncoderConfiguration through this interface type, gives access to the checks straight away.

Both checks take the resolution as an argument instead of reading the one currently stored. The useful moment for the question is before assignment, when an input field or an import holds a candidate value. Someone who wants to test the stored value can pass it in, so this form covers both situations. I keep single-turn and multi-turn as two methods, since one combined answer would not tell the caller which of the two values is wrong.

Take a single-turn minimum of 10 and a maximum of 16. Today the configuration hands back 10 and 16 and says nothing about a candidate; a caller who writes a strict less-than against the maximum turns 16 away. With the new check, 10 and 16 both give true, while 9 and 17 give false. For a multi-turn range of 0 to 12, a candidate of 0 gives true and 13 gives false, whatever the single-turn limits are.

The awkward case is a configuration whose bounds have not been filled in. If minimum and maximum are both 0, only 0 passes. I could treat a zero maximum as unlimited, but nothing about these properties says so, and an encoder without multi-turn support may well be described by exactly that pair. I therefore take the bounds literally. If the minimum exceeds the maximum, no value passes, which is a reasonable answer for a contradictory range. Callers should probably ask only once a device encoder definition has been applied; how the bounds get filled still has to be checked in the implementing class.

The checks only answer; they neither clamp a value nor block an assignment. The comments on the two minimum properties should state the inclusive reading, and the description at the top should mention the checks. A test should pin down both edges and their outside neighbours for each range, and use different single-turn and multi-turn limits so that a mixed-up pair would fail.

@@ -4,7 +4,8 @@
  * shift settings and the selected device encoder definition. A device definition drives
  * LoadDefault and InitializeEncoders. GetEncoders lists candidate encoder definitions for a
  * physical axis, and IsEmpty gives a yes/no test of the configuration. Load, Save and WriteValues
- * move the settings to and from XML and an axis reference object.
+ * move the settings to and from XML and an axis reference object. The extension methods below the
+ * interface tell whether an external resolution lies within its minimum and maximum bounds.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -22,8 +23,14 @@
         uint                        ExternMask                      { get; set; }
         ushort                      ShiftFactor                     { get; set; }
         bool                        ShiftDirection                  { get; set; }
+        /// <summary>
+        /// Lower bound of the external single-turn resolution. Both single-turn bounds are inclusive.
+        /// </summary>
         ushort                      ExternResolutionSingleMinimum   { get; set; }
         ushort                      ExternResolutionSingleMaximum   { get; set; }
+        /// <summary>
+        /// Lower bound of the external multi-turn resolution. Both multi-turn bounds are inclusive.
+        /// </summary>
         ushort                      ExternResolutionMultiMinimum    { get; set; }
         ushort                      ExternResolutionMultiMaximum    { get; set; }
         bool                        IsConfigurationEditable         { get; set; }
@@ -45,4 +52,25 @@
         void Save                       (XElement dataObject);
         void WriteValues                (object axisRef);
     }
+
+    public static class VPEncoderConfigurationExtensions
+    {
+        /// <summary>
+        /// Tells whether the given external single-turn resolution lies within the inclusive bounds.
+        /// </summary>
+        public static bool IsExternResolutionSingleInRange(this IVPEncoderConfiguration configuration, ushort resolution)
+        {
+            return resolution >= configuration.ExternResolutionSingleMinimum
+                && resolution <= configuration.ExternResolutionSingleMaximum;
+        }
+
+        /// <summary>
+        /// Tells whether the given external multi-turn resolution lies within the inclusive bounds.
+        /// </summary>
+        public static bool IsExternResolutionMultiInRange(this IVPEncoderConfiguration configuration, ushort resolution)
+        {
+            return resolution >= configuration.ExternResolutionMultiMinimum
+                && resolution <= configuration.ExternResolutionMultiMaximum;
+        }
+    }
 }
